On a status strip, separators, buttons and image-list items all come out as bare status labels. A separator draws no line, so neighbouring groups run together, and nothing marks a button as something to press or shows that a press has registered.

Separators should show as a thin vertical etched line. Buttons and image-list items should carry a raised edge that looks pushed in while the left mouse button is held on them, and return to raised afterwards. The slight extra room the edges take is acceptable. Labels and links keep their present look, and every item stays a status label.

The provider answers for a separator, a button and an image-list item in the same way: it asks ComponentProvider.Default for a ToolStripStatusLabel and hands it back untouched. The header comment says as much, calling separators plain status labels. A fresh ToolStripStatusLabel has BorderSides set to None, so nothing is drawn around it. For a separator that means an empty stretch of strip where a divider belongs, and for a button it means text or an image that looks exactly like a passive label.

The obvious alternative is to return the matching strip types, a ToolStripSeparator and a ToolStripButton. I decide against it. The out parameter is a ToolStripItem, so it would compile, but whatever binds these items afterwards has so far always received a ToolStripStatusLabel from these methods, and some of it probably relies on that; I would have to check all of it first. ToolStripStatusLabel already has BorderSides and BorderStyle, which are enough to draw both a dividing line and a button edge, so the returned type can stay as it is and only the appearance changes.

For the separator I take the left side only, with Border3DStyle.Etched, which gives one engraved vertical line. For buttons I take all four sides with RaisedInner at rest and SunkenOuter while pressed. I also consider showing the edge only while the pointer is over the item, but a status label reserves extra room as soon as it has any border side, so switching sides on and off would make its neighbours shift. With the sides fixed and only the style changing, the size stays steady during a press. The cost is that these items are a few pixels larger than today, which the task accepts.

The pressed look needs care about how it ends. MouseDown sets the sunken style, for the left button only, since a right click should not look like a press. MouseUp restores it. If the user drags off the item before letting go, the release may never reach it, so MouseLeave restores it too. A click may also disable the item, and a disabled item may miss the mouse events that follow, so EnabledChanged goes to the same restoring handler. That handler takes a plain EventArgs, which suits MouseUp as well as the two EventHandler events, and this is why System has to be imported. Both handlers are static and work from the sender, so an item keeps no reference to the provider.

Two inputs show the difference. A non-null separator item today gives true and a label with BorderSides None; afterwards it gives true and a label with BorderSides Left and BorderStyle Etched. A non-null button item today gives true and a label with BorderSides None that does not react to the mouse; afterwards it has BorderSides All and RaisedInner, turns to SunkenOuter on a left press and goes back to RaisedInner on release. A null item gives false and a null result both before and after.

The return contract has one more case. At present a null from CreateComponent simply yields false for these kinds, so I set the border properties only when a label has actually been created rather than letting a property access throw. Image-list items go through the private TryGetButton just as buttons do, so they gain the same edge with no separate branch. FormViewBase passes a new StatusStripItemViewProvider to the adapter for its status strip, and that call needs no change. The header comment does need one, because separators no longer are plain labels.

A test should pin down that a separator comes back as a ToolStripStatusLabel with the left etched border, and that buttons and image-list items come back with all sides raised. It should also check that a left press sinks the edge, that a right press leaves it alone, that release, leaving and disabling each restore it, and that null items still give false with a null result.

@@ -1,10 +1,12 @@
 /*
  * Maps each kind of visual tool item to a ToolStripStatusLabel for use on a status strip, creating
  * it through ComponentProvider.Default. Buttons and image-list items share the private
- * TryGetButton, link labels also get IsLink set, and labels and separators become plain status
- * labels. Every method returns false with a null result when given null, and otherwise true unless
+ * TryGetButton, which gives them a raised edge that sinks while pressed. Link labels also get
+ * IsLink set, separators show an etched vertical line, and labels become plain status labels.
+ * Every method returns false with a null result when given null, and otherwise true unless
  * component creation yields null.
  */
+using System;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Controllers;
 
@@ -12,6 +14,9 @@
 {
     internal class StatusStripItemViewProvider : ToolStripItemViewProvider
     {
+        private const Border3DStyle RaisedButtonStyle = Border3DStyle.RaisedInner;
+        private const Border3DStyle PressedButtonStyle = Border3DStyle.SunkenOuter;
+
         protected override bool TryGetButton(IButtonVisualToolItem value, out ToolStripItem result)
         {
             // The cast selects the private static overload taking IVisualToolItem instead of
@@ -49,14 +54,46 @@
 
         protected override bool TryGetSeparator(ISeparatorVisualToolItem value, out ToolStripItem result)
         {
-            result = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            var toolStripStatusLabel = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            if (toolStripStatusLabel != null)
+            {
+                // A single etched side draws the dividing line.
+                toolStripStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+                toolStripStatusLabel.BorderStyle = Border3DStyle.Etched;
+            }
+            result = toolStripStatusLabel;
             return result != null;
         }
 
         private static bool TryGetButton(IVisualToolItem value, out ToolStripItem result)
         {
-            result = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            var toolStripStatusLabel = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            if (toolStripStatusLabel != null)
+            {
+                // The sides stay fixed and only the style changes, so a press does not resize the item.
+                toolStripStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.All;
+                toolStripStatusLabel.BorderStyle = RaisedButtonStyle;
+                toolStripStatusLabel.MouseDown += OnButtonMouseDown;
+                toolStripStatusLabel.MouseUp += OnButtonReleased;
+                toolStripStatusLabel.MouseLeave += OnButtonReleased;
+                // An item disabled by its own click may miss the mouse events that follow.
+                toolStripStatusLabel.EnabledChanged += OnButtonReleased;
+            }
+            result = toolStripStatusLabel;
             return result != null;
+        }
+
+        private static void OnButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ((ToolStripStatusLabel)sender).BorderStyle = PressedButtonStyle;
+            }
+        }
+
+        private static void OnButtonReleased(object sender, EventArgs e)
+        {
+            ((ToolStripStatusLabel)sender).BorderStyle = RaisedButtonStyle;
         }
     }
 }
